Changing one or two RF configuration registers means supplying the whole 41-byte block, so every caller has to fetch the current registers, patch them and write them back itself. One slip overwrites settings nobody meant to touch. It should be possible to give just a position and the new bytes, and have all other registers keep the values the device reports. A range outside the block must be refused before any IR traffic. Also, writing from a stream that delivers its data in pieces, or ends early, must never send zeros in place of missing bytes: read on, or fail without writing.

The write message carries the whole register block. The header comment says so, and Set bears it out: it allocates a buffer of PayloadLength bytes, fills it from the caller's stream and writes all of it to the request. The protocol therefore has no notion of changing one register. Anyone who wants that has to read the block, alter it and send it back, and at the moment that work falls to each caller.

The communications class forwards a plain Get and a plain Set to this command, so today a partial change has to be put together somewhere above it. The knowledge needed, namely the block length and the two messages, sits here, so this is where the operation belongs. I add an Update method that takes an offset and the new bytes, and leave the signatures of Get and Set alone.

Before building on Set's reading code I have to fix it. It calls configRegisters.Read once and ignores the result, but Stream.Read may return fewer bytes than requested. Take a 41-byte stream that hands out at most 16 bytes per call. Under the present lines the buffer holds 16 real bytes and 25 zeros, and all 41 go to the device as if they were register values. The same weakness would hurt a partial update more, because there the source is a reply stream from the communications layer, and I should assume nothing about how that delivers its data.

So both paths go through one helper, ReadBlock, which keeps reading until the block is full. With the same stream it takes 16, 16 and 9 bytes and returns 41 real ones. If a read returns 0 before that, it throws EndOfStreamException. Set calls it before creating the request, so a stream that runs dry leads to no write at all. That exception is new for callers of Set, but it only replaces a case where zeros were sent silently. A stream that delivers everything in one read gives the same bytes as before and is advanced by the same amount.

The sending half of Set becomes SendBlock, which takes a ready buffer. Message type, write, reply handling and the cast of the first reply byte to SetResponse stay as they are, so Update reports its outcome in the same terms as Set. I considered having Update wrap its patched array in a MemoryStream and call Set, which would need no split. It would copy the block a second time and check a length that is already certain, so sharing the sender is cleaner.

For the arguments I choose an offset plus an array over a single register and value. Each update costs two exchanges over IR, and a setting that spans neighbouring registers should go out in one write, not pass through a half-changed state. Scattered registers would need several calls; a map of offsets could cover that, but it is more than the need I can see here.

The range check is offset < 0 || offset > PayloadLength - values.Length, written as a subtraction so that a huge offset cannot overflow. One byte at offset 40 passes, since 40 is not greater than 40, and it changes the last register. One byte at 41 is refused, and so are two bytes at 40, because the limit is then 39. The check runs before Get, so a bad range causes no traffic. An empty array is accepted and simply writes back what was read, which is harmless if pointless.

One assumption needs checking on a device: that the reply to the read message begins with the same 41 bytes, in the same order, that the write message expects. That is probably so, given that both are described as the same register block, and the status byte of a write is likewise taken from the very start of its reply stream. If the reply is too short, Update throws before writing. If it is longer, only the first 41 bytes are used.

Tests should use a fake communications layer and pin down a few things. An update of two bytes at offset 5 must send a block that differs from the reply only at positions 5 and 6. The limits at 40 and 41 must hold, with no request made on refusal. A short reply must lead to no write message. For Set, a stream that trickles its bytes must arrive complete, and one that ends early must throw without sending.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the RF configuration register block over IR, using message type 0x21 to get and
- * 0x22 to set. A set always sends exactly 41 bytes taken from the caller's stream.
+ * 0x22 to set. A set always sends the whole block of 41 bytes, either taken from the caller's
+ * stream or read from the device and changed in part.
  */
 using CalvaVo.FieldSoftware.Communications;
 using System;
@@ -41,6 +42,10 @@
             return response.GetResponseStream();
         }
 
+        /// <summary>
+        /// Writes the next 41 bytes of the stream. If the stream ends before it has delivered them,
+        /// EndOfStreamException is thrown and nothing is written to the device.
+        /// </summary>
         public SetResponse Set(Stream configRegisters)
         {
             if (configRegisters == null)
@@ -55,14 +60,39 @@
                 throw new ArgumentOutOfRangeException("configRegisters");
             }
 
+            // Reading advances the caller's stream, so a second Set on the same stream starts
+            // after this block.
+            return this.SendBlock(ReadBlock(configRegisters));
+        }
+
+        /// <summary>
+        /// Changes the registers from the given offset on and keeps all others as the device
+        /// reports them. The block is read first and then written back whole.
+        /// </summary>
+        public SetResponse Update(int offset, byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Checked before the first IR exchange. One byte fits at offset 40, two do not.
+            if (offset < 0 || offset > PayloadLength - values.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            var block = ReadBlock(this.Get());
+            Array.Copy(values, 0, block, offset, values.Length);
+
+            return this.SendBlock(block);
+        }
+
+        private SetResponse SendBlock(byte[] buffer)
+        {
             var request = new OrionMeIRRequest(this.comLayer);
 
             request.MessageType = SetRFConfigRegistersCommand;
-
-            var buffer = new byte[PayloadLength];
-            // Reading advances the caller's stream, so a second Set on the same stream starts
-            // after this block.
-            configRegisters.Read(buffer, 0, buffer.Length);
 
             var stream = request.GetRequestStream();
             stream.Write(buffer, 0, buffer.Length);
@@ -77,5 +107,25 @@
             // The first reply byte is returned as the SetResponse status.
             return (SetResponse)response.GetResponseStream().ReadByte();
         }
+
+        // Stream.Read may return fewer bytes than requested, so read on until the block is full.
+        private static byte[] ReadBlock(Stream source)
+        {
+            var block = new byte[PayloadLength];
+            int filled = 0;
+
+            while (filled < block.Length)
+            {
+                int count = source.Read(block, filled, block.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                filled += count;
+            }
+
+            return block;
+        }
     }
 }
